The server message ids for the gameplay code come from two sources: most follow the protocol's MessageType constants, while the last six are numbers fixed by hand. If a protocol constant is renumbered onto one of those fixed numbers, two members silently become the same value. Everything still compiles, and one message can then be taken for the other. We want a way to ask, from code, which ids are shared by more than one member and what those members are called, so that a test or a startup check can catch it. No existing id or member name may change.

The enum mixes two numbering schemes. SERVER_MSG_CHARGE_VALIDSTRING takes its value from MessageType.MSG_CHARGE_VALID, and the members after it, starting with SERVER_MSG_MSG_VERSION at 66 and ending with SERVER_MSG_VOICE_KEY at 78, are plain numbers. The comment between them says the plain numbers have to be kept equal to what the server sends by hand. It does not mention the other hazard, which is that the constants can move while the plain numbers stay put.

C# gives no help here, because two enum members with the same value are legal. Suppose MSG_CHARGE_VALID were renumbered to 66. With the present lines, SERVER_MSG_CHARGE_VALIDSTRING and SERVER_MSG_MSG_VERSION would then be equal, the file would build without complaint, and an incoming 66 could no longer be told apart by id. A table of handlers keyed by the enum would either reject the second registration or overwrite the first, depending on how it is filled. The symptom would appear far from the cause, so I want the question answered next to the numbers themselves.

I considered catching this at compile time with a switch that names every member, since duplicate case labels are a compiler error. I decide against it for two reasons. It would be a second copy of the member list to maintain, and a forgotten member would escape the check unnoticed. It would also break the build at once if two protocol constants already coincide on purpose, and I still have to check MessageType for that. Asking the enum about itself at run time covers each member automatically, including any added later.

So I add a small static class, ServerMsgNumbering, with one method, FindSharedIds. It returns a dictionary from id to the names of the members that have it, containing only ids with more than one name. It reports and does not throw, because whether a shared id is an error is a decision for the caller: a test can insist on an empty result, while a startup check might only want to print what it finds.

The method has to walk names, not values. Once two members share a number they are the same value, so going through the values and turning each one back into text would give a single name twice and hide the other. Enum.GetNames returns both names, and parsing each one gives its number. In the example above the result holds one entry, 66, listing SERVER_MSG_CHARGE_VALIDSTRING and SERVER_MSG_MSG_VERSION. An id such as 72, if only SERVER_MSG_LOCATION_GRID has it, does not appear at all.

A few edge cases follow from this. Three members on one id give one entry with three names, not several pairs. Two protocol-derived members that collide with each other are reported just like a collision with a fixed number, which is right, because dispatch by id suffers equally. When nothing is shared the result is an empty dictionary and never null. The order of names within an entry is something I do not want callers to lean on, since reflection makes no useful promise about it for equal values, so the doc comment says so.

The method cannot tell whether a fixed number still matches the server. If the server began sending a different id for SERVER_MSG_VOICE_KEY, 78 would remain unique here and simply be wrong. That part stays a manual duty, and the existing sentence about it remains, with the collision hazard and the way to find it described after it. The header comment gets a sentence as well, so a reader learns of the check before reaching the numbers.

Nothing about the enum's members or values moves, so code that casts or compares them gets what it gets now. The method uses reflection and builds its lists on every call, which is fine for a test or a single call at startup but not for each received message. A test should assert that FindSharedIds returns no entries, printing the names if it does; if MessageType turns out to hold a deliberate alias, that test should expect exactly that entry and no other.

@@ -1,10 +1,13 @@
 /*
  * Names the game world's server message ids for the gameplay code. Most values are taken directly
  * from the protocol's MessageType constants, so they follow that numbering; the last six are fixed
- * numbers written here.
+ * numbers written here. ServerMsgNumbering, below the enum, finds ids that more than one member
+ * has come to share.
  */
 namespace Galletro.Client.Core.Gameplay
 {
+    using System;
+    using System.Collections.Generic;
     using Galletro.Client.Core.Protocol;
 
     /// <summary>
@@ -55,7 +58,9 @@
         SERVER_MSG_CHARGE_VALIDSTRING = MessageType.MSG_CHARGE_VALID,
         /// <summary>
         /// From here on the ids are plain numbers that follow no MessageType constant, so each must
-        /// be kept equal to the id the server sends by hand.
+        /// be kept equal to the id the server sends by hand. A MessageType constant renumbered onto
+        /// one of them still compiles and makes two members equal;
+        /// ServerMsgNumbering.FindSharedIds reports such a pair.
         /// </summary>
         SERVER_MSG_MSG_VERSION = 66,
         /// <summary>
@@ -68,4 +73,43 @@
         SERVER_MSG_MUTIL_GRID_MOVING = 74,
         SERVER_MSG_VOICE_KEY = 78,
     }
+
+    /// <summary>
+    /// Checks the numbering of SERVER_MSG as a whole.
+    /// </summary>
+    public static class ServerMsgNumbering
+    {
+        /// <summary>
+        /// Returns each id that more than one member of SERVER_MSG has, with the names of those
+        /// members in no particular order. The result is empty when every id is unique. It uses
+        /// reflection, so call it from a test or once at startup, not for every message.
+        /// </summary>
+        public static Dictionary<int, List<string>> FindSharedIds()
+        {
+            Dictionary<int, List<string>> namesById = new Dictionary<int, List<string>>();
+
+            // Walk the names, not the values: members that share an id are the same value.
+            foreach (string name in Enum.GetNames(typeof(SERVER_MSG)))
+            {
+                int id = (int)(SERVER_MSG)Enum.Parse(typeof(SERVER_MSG), name);
+                List<string> names;
+                if (!namesById.TryGetValue(id, out names))
+                {
+                    names = new List<string>();
+                    namesById.Add(id, names);
+                }
+                names.Add(name);
+            }
+
+            Dictionary<int, List<string>> shared = new Dictionary<int, List<string>>();
+            foreach (KeyValuePair<int, List<string>> entry in namesById)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    shared.Add(entry.Key, entry.Value);
+                }
+            }
+            return shared;
+        }
+    }
 }
